Pausing and resuming tool scan notifications is unreliable. A tool that disconnects during a pause is still announced at once, although the pause is meant to keep scan results from listeners. Resuming can hand out the tool list while a scan is still changing it, and a pause requested before scanning ever began leaves polling switched off after the resume.

While paused, listeners should hear nothing. On resume they should get the departures they missed, then a stable list of connected tools, once any running scan has finished. Polling should always be running after a resume.

The pause is a single flag today. PauseNotifyToolScanData sets _isPauseScan and does nothing else; the polling timer, if it is running, keeps scanning. StartToolScanAndNotify then has two branches: unpaused it starts the timer, paused it clears the flag and raises the connect event with _connectedTools if there is anything in it. The work of actually staying silent is left to derived types, which are told to read the flag and hold back their connect notifications.

That leaves three gaps. The first is that departures are not covered at all. RaiseOnToolsDisconnect invokes the event whatever the flag says, so a camera that is unplugged during a pause is announced in the middle of it. If a derived type is careful and suppresses the call itself, things get worse: the resume only announces connected tools, and only when the cache is not empty, so the departure is never reported.

The second gap is the list itself. The resume passes the live cache to listeners, and the present comment says so openly. A scan runs on a timer thread and the resume runs on whatever thread calls it, so a listener can be enumerating the list while GetAvailableTools adds to it or removes from it. With a plain List that can mean an exception in the listener or a half-updated picture. _toolsCheckLock does not help, because it only protects the in-progress flag.

The third gap is the order of calls. If the pause comes before the first start, the start takes the paused branch, clears the flag and returns without touching the timer. Nothing polls until somebody happens to call start a second time. Nothing in the method tells the caller that this happened.

I want the base class to own the silence, since it already owns both raise methods and the resume. The alternative is to ask every derived type to check the flag before a disconnect as well, but that only moves the loss around: a derived type has no way to add its suppressed departures to the announcement the base makes later. GeminiToolType derives from this base, and RomulusToolType overrides GetAvailableTools, so a rule enforced once here is worth more than the same rule repeated in each of them.

For departures I keep the identifiers that arrive during a pause, in order and without repeats, and deliver them as one disconnect on resume. For connections I keep nothing, because the resume already announces the whole cache and that is the more current answer. Replaying every held notification in sequence is the other candidate, but a scan that reports its list on each tick would make such a queue grow for as long as the pause lasts, and listeners would see cameras appear that have already gone.

Departures have to go out before the connected list. Take a camera with identifier "A" that drops and returns during a pause. Listeners then get a disconnect for "A" followed by a list that contains it, and they finish with it connected. In the reverse order they would finish believing it is gone. I cannot simply cancel the two against each other here, because departures are strings and connections are ITool objects, and nothing in this code relates one to the other.

To make the list stable I copy it, but a copy taken at a random moment has the same race as the enumeration. The existing in-progress flag is the right tool for this. If publishing the resume occupies the same slot as a scan, no tick can start changing the cache while I copy it or while listeners are being told. When a scan already holds the slot, the resume only marks the announcement as pending and returns, and the scan publishes it on its way out. Blocking the caller until the scan ends would be simpler, but the caller may well be the UI thread, and a listener that resumes from inside a scan would wait for itself.

The hand-over has to be airtight. If the end of a scan looked for a pending announcement and cleared the flag in two separate steps, a resume arriving between them could be left waiting for the next tick. So releasing the slot and finding nothing pending happen under one lock, and the check repeats after each publication. Events are raised outside the lock, so a slow listener cannot block the raise methods or a pause. If a listener throws, the slot is given back before the exception travels on, which keeps the present promise that a failure does not stop later ticks.

There is a short window between the resume and a deferred announcement in which _isPauseScan is already false. Notifications from the running scan could overtake the older departures there, so the raise methods also hold back while the announcement is pending. If somebody pauses again inside that window, the pending announcement is withdrawn but the held departures stay, and the next resume delivers them. Unload drops both, so a scan still in flight at that point has no resume left to publish.

Two examples show the difference. Suppose the cache holds one camera, "B", and "A" has left during the pause. At present the disconnect for "A" fires in mid-pause and the resume raises a connect with the live list. With the new behaviour nothing fires during the pause, and the resume raises a disconnect with "A" and then a connect with a separate list holding "B". If "A" was the only camera, the resume today raises nothing at all, whereas now it raises the disconnect alone. For the second, call pause and then start on a fresh instance: today StartTimer is never called, and now it is called once.

The unpaused path keeps its behaviour: each unpaused start calls StartTimer, as it does now, and a notification raised outside a pause goes straight through with the argument it was given. A resume with an empty cache and no missed departures still raises nothing. What listeners can notice is that the list from a resume no longer changes under them, and that the announcement may come slightly after the call returns when a scan is running. I accept that delay, because the alternative is a list that is still being written.

Some of this rests on derived types. A connect raised during a pause is dropped in favour of the cache, so a derived type has to put its tools in _connectedTools before raising; that is probably the case, given what the field is for, but it needs checking. The copy is also only as safe as the habit of changing the cache inside GetAvailableTools. And a derived type that still tests the flag around its disconnect call would go on losing departures, so I want the comments on the field and on the raise methods to say plainly that it should always report them.

The constructor that takes an ITimerWrapper makes this testable with a fake timer and a small derived type. Tests should pin down that nothing is raised during a pause, that departures come before the connected list and appear once each, that the list handed out is not the cache itself, and that pause followed by start starts the timer. A further one should resume from inside GetAvailableTools and expect exactly one announcement after the scan returns, including when the scan throws. A last one should have a listener throw during the announcement and check that the next tick still scans.

@@ -30,14 +30,30 @@
         /// </summary>
         private readonly ITimerWrapper _timerWrapper;
         /// <summary>
-        /// Guards TimerWrapper_TimerElapsed against re-entering GetAvailableTools while a scan is
-        /// still running.
+        /// True while a scan is inside GetAvailableTools or a resume announcement is being
+        /// published. The two never overlap, so a scan cannot change _connectedTools while it is
+        /// being copied for listeners.
         /// </summary>
         private bool _isToolsCheckInProgress;
         /// <summary>
-        /// Guards reads and writes of _isToolsCheckInProgress across timer threads.
+        /// Guards the scan, pause and resume state across timer and caller threads. Events are
+        /// never raised while it is held.
         /// </summary>
         private readonly object _toolsCheckLock = new object();
+        /// <summary>
+        /// Identifiers of tools that departed while notifications were held back, in the order
+        /// they were reported and without repeats.
+        /// </summary>
+        private readonly List<string> _heldDisconnects = new List<string>();
+        /// <summary>
+        /// True from a resume until its announcement is taken for publishing. Notifications stay
+        /// held back in between, so nothing overtakes the announcement.
+        /// </summary>
+        private bool _isResumePending;
+        /// <summary>
+        /// True once StartToolScanAndNotify has started the timer.
+        /// </summary>
+        private bool _isTimerStarted;
 
         /// <summary>
         /// Used for controlling interactions with the externally provided SDK.
@@ -47,6 +63,8 @@
 
         /// <summary>
         /// Holds cached tools from looking for changes in ports and the plugin SDK.
+        /// A resume announces connected tools from this list, so derived classes should change it
+        /// inside GetAvailableTools and before they raise a notification.
         /// </summary>
         protected readonly List<ITool> _connectedTools = new List<ITool>();
 
@@ -56,8 +74,9 @@
         public bool ShouldShowGraphics { get; set; } = true;
 
         /// <summary>
-        /// True between PauseNotifyToolScanData and the next StartToolScanAndNotify. Derived
-        /// classes read it to hold back connect notifications while paused.
+        /// True between PauseNotifyToolScanData and the next StartToolScanAndNotify. The raise
+        /// methods hold notifications back while it is set. Derived classes may read it to skip
+        /// connect notifications, but should always report departures so that none is lost.
         /// </summary>
         protected bool _isPauseScan = false;
 
@@ -92,11 +111,13 @@
 #pragma warning disable 67
         /// <summary>
         /// Event handler for tools connection notification.
+        /// Not raised while paused; a resume raises it with a copy of all cached tools.
         /// </summary>
         public event ToolsConnect OnToolsConnect;
 
         /// <summary>
         /// Event handler for tools disconnection notification.
+        /// Not raised while paused; a resume raises it once for all departures that were missed.
         /// </summary>
         public event ToolsDisconnect OnToolsDisconnect;
 #pragma warning restore 67
@@ -271,6 +292,12 @@
             // the timer is not recreated.
             _timerWrapper.TimerElapsed -= TimerWrapper_TimerElapsed;
             _timerWrapper.Dispose();
+            // A scan that is still running must not publish a resume once we are unloaded.
+            lock (_toolsCheckLock)
+            {
+                _isResumePending = false;
+                _heldDisconnects.Clear();
+            }
         }
 
         /// <summary>
@@ -666,30 +693,42 @@
         /// </summary>
         public virtual void StartToolScanAndNotify()
         {
-            // When not paused this starts the polling timer. When paused it does not start the
-            // timer; it clears the pause and re-announces the cached tools instead. Listeners that
-            // missed notifications during the pause thereby receive the current list again.
-            // Nothing is raised if the cache is empty.
-            if (_isPauseScan == false)
-                _timerWrapper.StartTimer();
-            else
-            {
+            // An unpaused call starts the polling timer. A call that ends a pause announces what
+            // listeners missed, and starts the timer only if it was never started before.
+            bool isResuming;
+            bool shouldStartTimer;
+            lock (_toolsCheckLock)
+            {
+                isResuming = _isPauseScan;
+                shouldStartTimer = !isResuming || !_isTimerStarted;
+                _isTimerStarted = true;
                 _isPauseScan = false;
-                // Passes the live cached list itself, so listeners see later changes made by the
-                // scan.
-                if (_connectedTools.Any()) RaiseOnToolsConnect(_connectedTools);
-            }
-        }
-
+                if (isResuming) _isResumePending = true;
+            }
+            if (shouldStartTimer) _timerWrapper.StartTimer();
+            // A scan that is running publishes the announcement when it finishes. Otherwise it is
+            // published here, before this call returns.
+            if (isResuming && TryEnterToolsCheck()) LeaveToolsCheck();
+        }
+
+        /// <summary>
+        /// Holds back connect and disconnect notifications until the next StartToolScanAndNotify.
+        /// </summary>
         public virtual void PauseNotifyToolScanData()
         {
-            // Only sets the flag; the timer keeps running and scanning. The flag is cleared by the
-            // next StartToolScanAndNotify call, which then republishes the cache.
-            _isPauseScan = true;
+            // The timer is left alone, so a running one keeps scanning and the cache stays current.
+            lock (_toolsCheckLock)
+            {
+                _isPauseScan = true;
+                // Withdraws a resume that is not published yet. Its held departures are kept for
+                // the next one.
+                _isResumePending = false;
+            }
         }
         /// <summary>
         /// Used for getting the tool count and tool configuration by checking serial ports, talking to APIs, and any other means.
         /// A test will be performed when populating the name of the tool to make sure that the specified tool type is supported on this platform.
+        /// Also runs while paused; a resume that arrives during the scan is announced after this method returns.
         /// </summary>
         internal virtual void GetAvailableTools() { }
 
@@ -699,6 +738,12 @@
         /// <param name="tools"></param>
         protected void RaiseOnToolsConnect(IList<ITool> tools)
         {
+            // Nothing is kept while notifications are held back, because the resume announces the
+            // whole cache.
+            lock (_toolsCheckLock)
+            {
+                if (_isPauseScan || _isResumePending) return;
+            }
             // The second argument is always null. Nothing is raised when there are no subscribers.
             OnToolsConnect?.Invoke(tools, null);
         }
@@ -709,35 +754,104 @@
         /// <param name="tools"></param>
         protected void RaiseOnToolsDisconnect(IEnumerable<string> tools)
         {
+            // Departures are kept while notifications are held back, because the cache no longer
+            // shows them when the resume is announced.
+            lock (_toolsCheckLock)
+            {
+                if (_isPauseScan || _isResumePending)
+                {
+                    foreach (var tool in tools)
+                    {
+                        if (!_heldDisconnects.Contains(tool)) _heldDisconnects.Add(tool);
+                    }
+                    return;
+                }
+            }
             // Passes the identifiers of departed tools as strings, not ITool objects.
             OnToolsDisconnect?.Invoke(tools);
         }
 
         /// <summary>
-        /// Runs on each timer tick. The in-progress flag skips a tick while an earlier scan is
-        /// still inside GetAvailableTools, so a slow scan is not entered twice. The flag is read
-        /// and written under a lock, so concurrent ticks cannot overlap. If GetAvailableTools
-        /// throws, the flag is still reset to false so later ticks can scan.
+        /// Runs on each timer tick. A tick is skipped while an earlier scan or a resume
+        /// announcement is still in progress, so a slow scan is not entered twice. If
+        /// GetAvailableTools throws, later ticks can still scan.
         /// </summary>
         private void TimerWrapper_TimerElapsed()
         {
+            if (!TryEnterToolsCheck()) return;
+            try
+            {
+                GetAvailableTools();
+            }
+            finally
+            {
+                LeaveToolsCheck();
+            }
+        }
+
+        /// <summary>
+        /// Claims the right to scan or to publish. Every successful call must be followed by
+        /// LeaveToolsCheck.
+        /// </summary>
+        private bool TryEnterToolsCheck()
+        {
             lock (_toolsCheckLock)
             {
-                if (_isToolsCheckInProgress) return;
-                // Set before the scan and cleared after it, so the next tick can scan again only
-                // once this one has returned.
+                if (_isToolsCheckInProgress) return false;
                 _isToolsCheckInProgress = true;
-            }
-            try
-            {
-                GetAvailableTools();
-            }
-            finally
-            {
-                lock (_toolsCheckLock)
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Publishes any resume that is waiting, then lets the next scan in.
+        /// </summary>
+        private void LeaveToolsCheck()
+        {
+            IList<string> departed;
+            IList<ITool> connected;
+            // Loops because a listener, or another thread, may pause and resume again meanwhile.
+            while (TakeResumeAnnouncement(out departed, out connected))
+            {
+                try
+                {
+                    // Departures go first, so a tool that left and came back ends up connected.
+                    if (departed.Any()) OnToolsDisconnect?.Invoke(departed);
+                    if (connected.Any()) OnToolsConnect?.Invoke(connected, null);
+                }
+                catch
+                {
+                    // A failing listener must not block later scans.
+                    lock (_toolsCheckLock)
+                    {
+                        _isToolsCheckInProgress = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting resume announcement, or ends the check and returns false when there is
+        /// none. Both happen under one lock, so a resume cannot slip in between unnoticed.
+        /// </summary>
+        private bool TakeResumeAnnouncement(out IList<string> departed, out IList<ITool> connected)
+        {
+            departed = null;
+            connected = null;
+            lock (_toolsCheckLock)
+            {
+                if (!_isResumePending)
                 {
                     _isToolsCheckInProgress = false;
+                    return false;
                 }
+                _isResumePending = false;
+                // Copies, so listeners do not see later changes made by a scan.
+                departed = new List<string>(_heldDisconnects);
+                _heldDisconnects.Clear();
+                connected = new List<ITool>(_connectedTools);
+                return true;
             }
         }
         /// <summary>
